Saving an edited TAutoMarkRow always writes every data column back, including the ones nobody touched. If another session has changed the URL in the meantime, correcting the name here silently puts the old URL back. An edited ID is never stored by Update at all. A row already knows what it was loaded with, so callers should be able to ask which columns were edited and save only those, an edited ID included, and learn whether anything had to be written. Existing Insert, Update and Replace calls must keep writing exactly what they write today.

Update today builds one fixed statement. It sets Deleted, Revision, CompanyID, Name, URL, IconTxt and Approved from the current fields and finds the record through `_mID`. Nothing in it looks at whether a field was edited, so every save is also a write of six or seven values that the user may never have looked at.

The harm is easy to show. Take a row read with ID 5, Name "A" and URL "x". Another session then stores URL "y". Here somebody sets Name to "B" and calls Update. The statement carries URL "x" along with the new name, so record 5 ends up with "B" and "x", and the other session's "y" is gone without any error. IconTxt makes it heavier still, because the whole icon text travels with each small correction.

The data needed to do better is already in the row. Each column has a current field and an original one, and the tail of Update copies the first into the second after a successful Execute. Comparing the two tells me exactly which columns differ from what was loaded, so I need no new bookkeeping and no new instance fields. The class is marked Serializable, so leaving its instance fields alone also matters for anything that stores or sends rows.

I want that comparison as a public method, GetChangedColumns, because a caller may want the answer without saving, for instance to show which fields are pending. It compares values and does not ask the row state. A state can only say that something happened to the row; it cannot say which column, and setting a field to the value it already had is no edit worth writing. Strings are compared by value, so null and "" count as different.

The tempting shortcut is to make Update itself write only the differences. I decide against it. Update is an override and is therefore called through the base type, and some callers probably hand it rows whose original fields were never loaded from the record being updated, or were accepted beforehand. For such a row the comparison could find nothing and the save would quietly vanish. So the narrow save becomes its own method, UpdateChanges, and Update keeps its full column list.

Replace shows the same danger inside the class. It looks up the current ID, sets `_mID = mID` and calls Update. If the row was read from record 5 and its ID is now 7, the originals of the other columns still describe record 5, not record 7. A save of differences there would leave record 7 with a mixture of both. Replace has to stay on the full Update, and I leave a comment at that call so that nobody later switches it over as an optimisation.

The two kinds of save differ only in their list of columns, so I put the statement in one private method, UpdateColumns. It joins the names with their parameters, adds the values in the same order, adds the key last and executes. For the seven names in ValueColumns and a prefix of "@", the text is the one Update produces now, from "update TAutoMark set Deleted=@deleted, Revision=@revision" through to "where ID=@___PKEY___". The order of the parameters is also the present one, which matters if a provider binds by position.

For the example above, GetChangedColumns returns just "Name", and the statement becomes "update TAutoMark set Name=@name where ID=@___PKEY___" with "B" and 5. The stored "y" survives. Parameter names come from ToLowerInvariant rather than ToLower, because under a Turkish culture the capital I in "ID" or "IconTxt" would become a different letter and no longer match the name under which the value is added.

The values go through a small switch that passes each field with its own type, as the present Params.Add calls do. Going through a boxed object would be shorter, but I would then depend on how Add treats an object argument, and that still has to be checked. The typed calls are known to work in this very place.

The ID needs a decision. Update leaves it out of its SET list but still copies `mID` into `_mID` afterwards. With an ID edited from 5 to 7, Update changes record 5, the store keeps the key 5, and the row then believes its key is 7. I leave that behaviour as it is, since callers may depend on the key staying fixed in the store. UpdateChanges treats the ID as a column like any other: it sends "set ID=@id" with 7 and looks for 5, so afterwards the row and the record agree. If 7 is already taken, a unique key on the table would probably make Execute throw, and the row then keeps its pending edits.

When nothing differs, there is no valid statement to send, because the SET list would be empty. UpdateChanges then sends none, accepts the row as Normal and returns false; otherwise it returns true. The result says whether a statement went out, not whether a record was found. A record deleted by somebody else goes unnoticed, as with Update, which also ignores whatever Execute gives back.

Two limits belong in the summary comment. The method only makes sense for a row whose originals came from the table, so a row created with `new` still needs Insert or Replace; one client class passes a fresh TAutoMarkRow to its base constructor, so such rows do exist. Also, untouched columns are not read again after the save. In my example the row still holds "x" while the store has "y", and a later full Update would write "x". Revision is not raised automatically either; a caller who raises it has edited it, and it is written with the rest.

Accepting the values after a save is written out by hand in both Insert and Update. I do not want a third copy for the new path, so all three finish with MakeNormal, which accepts the current values as originals and sets the row to Normal. The order stays what matters: it runs after Execute returns, so a thrown error leaves the edits pending. MakeNormal is overridable, so a derived row with its own version would now see it called on each save; I expect no such class, but that is worth a quick check.

A test should capture the command given to a fake connection. It should pin the full Update text and parameter order against today's, a single edited Name giving one SET entry, an ID edit from 5 to 7 sending both values, and an unedited row sending nothing and returning false. It should also check that a throwing Execute leaves GetChangedColumns with the same answer as before, and that Replace on an existing record still writes all seven columns.

@@ -3,8 +3,9 @@
  * current value that the properties and the indexer change, and an original value set when the row
  * is read, written or accepted with MakeNormal. TAutoMark wraps a list of such rows and offers
  * static reads of one row by ID or of the whole table. A row is built from a data reader, edited
- * in memory and saved with Insert, Update, Replace or Delete, where each parameterless form opens
- * its own connection from CConnectionSource and calls the overload that takes a connection.
+ * in memory and saved with Insert, Update, UpdateChanges, Replace or Delete, where each
+ * parameterless form opens its own connection from CConnectionSource and calls the overload that
+ * takes a connection. Update writes all data columns, UpdateChanges only the edited ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 namespace GGExplorer.DataLib
 {
     /// <summary>
-    /// One TAutoMark record with a current (m) and original (_m) field per column; Update and
-    /// Delete target the record through the original ID, so the pair must stay in step with what is
-    /// stored.
+    /// One TAutoMark record with a current (m) and original (_m) field per column; Update,
+    /// UpdateChanges and Delete target the record through the original ID, and UpdateChanges finds
+    /// the edited columns by comparing the pair, so it must stay in step with what is stored.
     /// </summary>
     [Serializable]
     class TAutoMarkRow : CRow, ISyncRow, System.ICloneable, System.IComparable
@@ -91,8 +92,8 @@
             set { Modify(); mID = value; }
         }
         /// <summary>
-        /// Original ID, used as the key in Update and Delete; it changes only in the reader
-        /// constructor, CopyTo, Insert, Update, Replace and MakeNormal.
+        /// Original ID, used as the key in Update, UpdateChanges and Delete; it changes only in the
+        /// reader constructor, CopyTo, Insert, Update, UpdateChanges, Replace and MakeNormal.
         /// </summary>
         private long mID;
         private long _mID;
@@ -173,6 +174,11 @@
         }
         private bool mApproved;
         private bool _mApproved;
+
+        /// <summary>
+        /// The columns a full Update writes, in table order: all of them except the key.
+        /// </summary>
+        private static readonly string[] ValueColumns = new string[] { "Deleted", "Revision", "CompanyID", "Name", "URL", "IconTxt", "Approved" };
 
         /// <summary>
         /// Reads or writes columns by name and throws ArgumentException for an unknown name, with
@@ -315,15 +321,7 @@
             pConnection.Execute(lCmd);
             // Originals are synced only after Execute returns; if Execute throws, the row keeps
             // its pending changes and state.
-            _mID = mID;
-            _mDeleted = mDeleted;
-            _mRevision = mRevision;
-            _mCompanyID = mCompanyID;
-            _mName = mName;
-            _mURL = mURL;
-            _mIconTxt = mIconTxt;
-            _mApproved = mApproved;
-            __mRowState__ =  ERowState.Normal;
+            MakeNormal();
         }
 
         public override void Replace()
@@ -346,6 +344,8 @@
                 // Points the update's WHERE at the current ID, which the lookup just found,
                 // instead of the original one.
                 _mID = mID;
+                // Must stay the full Update: the other originals may describe a different record
+                // than the one found, so UpdateChanges could leave out columns that differ there.
                 Update(pConnection);
             }
         }
@@ -362,31 +362,94 @@
         /// </summary>
         public override void Update(IDataConnection pConnection)
         {
-            // ID is not in the SET list; the stored key is changed neither here nor in Insert, so
-            // ID edits take effect only through Insert.
-            var lCmd = new CSqlCommand(string.Format("update TAutoMark set Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, Name={0}name, URL={0}url, IconTxt={0}icontxt, Approved={0}approved where ID={0}___PKEY___", pConnection.ProcedureParamPrefix));
-            lCmd.Params.Add("deleted", this.mDeleted);
-            lCmd.Params.Add("revision", this.mRevision);
-            lCmd.Params.Add("companyid", this.mCompanyID);
-            lCmd.Params.Add("name", this.mName);
-            lCmd.Params.Add("url", this.mURL);
-            lCmd.Params.Add("icontxt", this.mIconTxt);
-            lCmd.Params.Add("approved", this.mApproved);
-            // The original key picks the record, so changing ID without Replace makes this update
-            // still hit the record the row was read from.
+            // ID is not among the written columns, so the stored key stays as it is; an edited ID
+            // is stored only by UpdateChanges or, as a new record, by Insert.
+            UpdateColumns(pConnection, ValueColumns);
+        }
+
+        /// <summary>
+        /// Opens a connection with GetConnection(false), as Update does.
+        /// </summary>
+        public bool UpdateChanges()
+        {
+            using (IDataConnection lCon = CConnectionSource.GetConnection(false))
+                return UpdateChanges(lCon);
+        }
+
+        /// <summary>
+        /// Writes only the columns whose current value differs from the original, an edited ID
+        /// included, and returns false if there was nothing to write. Meant for rows read from the
+        /// table; a new row needs Insert or Replace. Columns that were not edited are not read
+        /// again, so they may be older than what is stored.
+        /// </summary>
+        public bool UpdateChanges(IDataConnection pConnection)
+        {
+            List<string> lChanged = GetChangedColumns();
+            if (lChanged.Count == 0)
+            {
+                // A column set to the value it already had leaves nothing to save.
+                MakeNormal();
+                return false;
+            }
+            UpdateColumns(pConnection, lChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the named columns to the record with the original key, then accepts all current
+        /// values as the new originals.
+        /// </summary>
+        private void UpdateColumns(IDataConnection pConnection, IList<string> pColNames)
+        {
+            string[] lSets = new string[pColNames.Count];
+            // Each parameter is named like its column in lower case, whatever the culture.
+            for (int i = 0; i < lSets.Length; i++)
+                lSets[i] = pColNames[i] + "=" + pConnection.ProcedureParamPrefix + pColNames[i].ToLowerInvariant();
+            var lCmd = new CSqlCommand("update TAutoMark set " + string.Join(", ", lSets) + " where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___");
+            foreach (string lColName in pColNames)
+                AddColumnParam(lCmd, lColName);
+            // The original key picks the record, so a changed ID still hits the record the row was
+            // read from.
             lCmd.Params.Add("___PKEY___", this._mID);
             pConnection.Execute(lCmd);
             // Runs only when Execute succeeds; a thrown error leaves originals and state
             // unchanged.
-            _mID = mID;
-            _mDeleted = mDeleted;
-            _mRevision = mRevision;
-            _mCompanyID = mCompanyID;
-            _mName = mName;
-            _mURL = mURL;
-            _mIconTxt = mIconTxt;
-            _mApproved = mApproved;
-            __mRowState__= ERowState.Normal;
+            MakeNormal();
+        }
+
+        /// <summary>
+        /// Adds the current value of one column under its lower case name.
+        /// </summary>
+        private void AddColumnParam(CSqlCommand pCmd, string pColName)
+        {
+            switch (pColName)
+            {
+                case "ID":
+                    pCmd.Params.Add("id", this.mID);
+                    break;
+                case "Deleted":
+                    pCmd.Params.Add("deleted", this.mDeleted);
+                    break;
+                case "Revision":
+                    pCmd.Params.Add("revision", this.mRevision);
+                    break;
+                case "CompanyID":
+                    pCmd.Params.Add("companyid", this.mCompanyID);
+                    break;
+                case "Name":
+                    pCmd.Params.Add("name", this.mName);
+                    break;
+                case "URL":
+                    pCmd.Params.Add("url", this.mURL);
+                    break;
+                case "IconTxt":
+                    pCmd.Params.Add("icontxt", this.mIconTxt);
+                    break;
+                case "Approved":
+                    pCmd.Params.Add("approved", this.mApproved);
+                    break;
+                default: throw new ArgumentException("Column with name " + pColName + " does not exists");
+            }
         }
 
         public override string ToString()
@@ -467,6 +530,32 @@
                 // ArgumentException.
                 default: throw new Exception("Column " + pColName + " does not exists");
             }
+        }
+
+        /// <summary>
+        /// Names of the columns whose current value differs from the original, in table order. The
+        /// values decide, not the row state; null and "" count as different.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> lChanged = new List<string>();
+            if (mID != _mID)
+                lChanged.Add("ID");
+            if (mDeleted != _mDeleted)
+                lChanged.Add("Deleted");
+            if (mRevision != _mRevision)
+                lChanged.Add("Revision");
+            if (mCompanyID != _mCompanyID)
+                lChanged.Add("CompanyID");
+            if (mName != _mName)
+                lChanged.Add("Name");
+            if (mURL != _mURL)
+                lChanged.Add("URL");
+            if (mIconTxt != _mIconTxt)
+                lChanged.Add("IconTxt");
+            if (mApproved != _mApproved)
+                lChanged.Add("Approved");
+            return lChanged;
         }
 
         /// <summary>
@@ -508,8 +597,9 @@
         }
 
         /// <summary>
-        /// Accepts the current values as originals without writing to the database, so later Update
-        /// and Delete calls use the current ID as the key.
+        /// Accepts the current values as originals and sets the state to Normal without writing to
+        /// the database, so later Update, UpdateChanges and Delete calls use the current ID as the
+        /// key. Insert, Update and UpdateChanges call it once their statement has succeeded.
         /// </summary>
         public override void MakeNormal()
         {
